The 20-character limit on Webid and Subid is written out separately in each setter, so a change to one can leave the other behind. State the rule once and have both properties follow it, with the stored values exactly as they are today.

Both setters carry the same logic. Each stores the incoming string in its field, then checks that the value is not null and that the field is longer than 20 characters, and if so overwrites the field with its first 20. The only difference is the field name. The number 20 appears twice in each setter, four times in all, and the comment in Subid has to explain that its rule is the same as Webid's. Anyone adjusting the limit has to find every copy, and nothing would complain if one were missed.

I want one private static method that takes a string and returns what should be stored, with each setter reduced to a single assignment. Having Subid's setter borrow Webid's would tie two independent values together, so a function without state fits better. I considered passing the limit as an argument, but both properties share the same 20, and an argument would put the number back in each setter. The attribute lengths stay as literals, so the remark about changing them together still matters and moves to the shared method.

The results must match for every input. Given the 25-character "ABCDEFGHIJKLMNOPQRSTUVWXY", the present Webid setter first stores all 25 and then replaces them with "ABCDEFGHIJKLMNOPQRST"; the new one stores those 20 characters directly. Given "site01", both keep "site01". Null still passes the null check untouched, and an empty string is returned as it came. The one difference is that the field no longer briefly holds the uncut string, which makes the comment "Stores first, then cuts" false, so that wording goes.

A test should set each property to null, an empty string, and strings of 20, 21 and 25 characters. The 20-character case shows that a string exactly at the limit is kept whole, and the 21-character case shows exactly one character dropped. Running the same cases against both properties guards against a setter assigning to the wrong field, the likeliest slip in this kind of change.

@@ -113,15 +113,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Stores first, then cuts: a 25-character Webid leaves the field holding its first
-                // 20 characters. Null, and any string of 20 or fewer characters (empty included),
-                // is kept as given.
-                _webid = value ;
-                if(value != null && _webid.Length > 20)
-                {
-                    _webid = _webid.Substring(0, 20);
-                }
-
+                _webid = CutToParameterLength(value) ;
             }
         }
 
@@ -139,15 +131,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _subid = value ;
-                // Uses the same rule and the same limit of 20 as Webid, which matches Length = 20
-                // in the attribute, so the number and the attribute have to be changed together.
-                if(value != null && _subid.Length > 20)
-                {
-                    _subid = _subid.Substring(0, 20);
-                }
+                _subid = CutToParameterLength(value) ;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Returns the first 20 characters of a longer string; null and shorter strings come back
+        /// as given. The limit matches Length = 20 in the attributes of Webid and Subid, so the
+        /// number and both attributes have to be changed together.
+        /// </summary>
+        private static string CutToParameterLength(string value)
+        {
+            return value != null && value.Length > 20 ? value.Substring(0, 20) : value ;
         }
 
         /// <summary>
